The group-by drop-down in the tests window is a flat list of names that gives no help in moving between groupings. The open list does not mark the grouping in effect, nothing tells which one is the default, and someone comparing two groupings has to find the other by name every time. Tick the current grouping, and below the existing list offer a way back to the previously chosen grouping and to the default, each naming its target and greyed out when it leads nowhere. Going back should be saved like any other choice. The previous grouping need not survive a restart.

The drop-down is built from a plain loop: for each discovered strategy, bindGroupingStrategies calls DropDownItems.Add with the strategy's ToString() and stores the instance in the new item's Tag. After that the items are never touched again. The only thing that follows the selection is the button's own Text, which is written once when the default is chosen and again in setGroupingStrategy.

So the open list looks the same whatever is selected. The user can read the current name on the button and match it by eye, but the default is worse off: it is picked by type, ProjectNamespaceFixtureTestGroupingStrategy, goes straight into _selectedGroupingStrategy, and is forgotten the moment another strategy replaces it. The grouping that was in effect before a click is likewise overwritten and kept nowhere. Both pieces of knowledge have to be held before the menu can offer them.

I therefore add three pieces of state. _defaultGroupingStrategy keeps the result of the First call, _previousGroupingStrategy holds what the last effective click moved away from, and _strategyItems lists the items that stand for strategies. The two return entries also need fields, because their captions and enabled state change over time. All of these refer to the same strategy instances as the Tags, so comparing by reference, as setGroupingStrategy already does, remains the right test.

The click handler is what makes this cheap. It already takes whatever strategy sits in the clicked item's Tag, applies it and saves its name. If a return entry carries its target in its Tag, it needs no handler of its own: going back is an ordinary selection, with the same event and the same saved name. The alternative, separate Click handlers on the two entries, would repeat the switch-and-save sequence, and the DropDownItemClicked handler would still fire for them as well.

The separator between the list and the two entries does need care. It is an item in the same collection, it has no Tag, and as far as I know WinForms can raise the item-clicked event for a separator too. The cast of a null Tag succeeds, so the null would travel into setGroupingStrategy and then fail on ToString(). I stop in the handler when there is no strategy. I keep the hard cast, so a Tag of the wrong type still surfaces through ErrorHandler instead of being swallowed.

Where to record the previous strategy is the main design choice. Doing it inside setGroupingStrategy looks natural, but the class summary says the menu starts on the project/namespace/fixture strategy and then restores the stored one, and that restore probably goes through the same method. The default would then appear as the "previous" grouping right after startup, though the user never moved away from it. Recording it in the click handler limits it to real choices. I do it just before the call, and only if the clicked strategy differs from the selected one, so that clicking the current grouping again does not replace a useful previous entry with the current one.

Everything visible is then derived from that state in one method, refreshDropDown. It writes the button text, ticks exactly the item whose Tag is the selected strategy, and binds both return entries. bindGroupingStrategies calls it once the default is known, and setGroupingStrategy calls it in place of its own Text assignment. That keeps the present order, where the button is up to date before TestTreeGroupingChangedEvent is published. I could refresh on DropDownOpening instead, but then the items would be stale between openings, and the state would be harder to check without showing a menu.

bindReturnItem covers both entries. With no target the text is the bare caption and the entry is disabled; with a target the text is the caption, a colon and the strategy's name. An entry is also disabled when its target is already selected. In practice that applies to the default entry, since a click never leaves the previous strategy equal to the current one. I grey the entries out instead of hiding them so that the menu keeps its shape and the default's name stays readable while it is in effect.

Take three strategies whose names are Alpha, Beta and Gamma, with Beta the default and nothing stored. Today the menu holds three unmarked items and the button says Beta. Clicking Gamma changes the button to Gamma, publishes the event and saves "Gamma", while the open list still looks exactly as it did. To return, the user must know that Beta was where they started.

Under the new code the menu opens with Beta ticked, "Back to previous" greyed out with no name, and "Back to default: Beta" greyed out because it is already selected. Clicking Gamma moves the tick, turns the first entry into "Back to previous: Beta" and enables both. Clicking that entry selects Beta, saves "Beta", and the entry becomes "Back to previous: Gamma", so repeated use flips between the two. If the user goes from Gamma to Alpha instead, the previous entry names Gamma and the default entry still names Beta.

The saved value deserves attention, because the item's label and the persisted key are the same string for the ordinary items. For the return entries they are not: the label carries a caption. The handler saves groupingStrategy.ToString() and not the item's text, so the setting receives "Beta" and never "Back to default: Beta". What is stored keeps its present form, and names saved earlier keep their meaning.

bindGroupingStrategies creates its strategies afresh with Activator.CreateInstance. If the tool window menu were built a second time on the same object, old items and an old previous strategy would point at instances that no longer belong to the menu. I create a new _strategyItems list and clear _previousGroupingStrategy there, so each build starts clean. I also construct ToolStripMenuItem directly, since Add with a string is typed to return the base ToolStripItem, which has no Checked property. The strategies stay first in the list and in their sorted order.

For the rest of the program little moves. The options list creates this class with its parameterless constructor, which stays available, and the click handler keeps its public signature. A consumer that walks the drop-down's items and assumes each one has a strategy Tag would now meet a separator and possibly an empty return entry; I think that is unlikely, but it is worth a search. Two comments need to follow the behaviour: the class summary, and the remark that the drop-down holds only the selection.

A test should drive the public click handler with items taken from the drop-down and check four things: exactly one strategy item is ticked after each click, going back twice ends on the grouping it started from, re-clicking the current grouping leaves the previous entry alone, and a separator click publishes and saves nothing. It should also check that a return entry saves the bare strategy name. The services behind ServiceLocator will probably have to be substituted for that, so the setup is likely to be the larger part of the work.

@@ -6,6 +6,8 @@
  * the strategy whose name is stored in client settings. Clicking an item switches the strategy,
  * updates the button text, publishes TestTreeGroupingChangedEvent and saves the name as a
  * snapshot-targeted user setting. A strategy's ToString() is both its label and its persisted key.
+ * The selected strategy is ticked in the list. Below a separator, two more entries lead back to
+ * the previously chosen strategy and to the default one; they behave like any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private IList<TestTreeGroupingStrategy> _availableGroupingStrategies;
         private TestTreeGroupingStrategy _selectedGroupingStrategy;
+        private TestTreeGroupingStrategy _defaultGroupingStrategy;
+        /// <summary>
+        /// The strategy the user's last effective click moved away from; null until there has been
+        /// such a click. It is not persisted.
+        /// </summary>
+        private TestTreeGroupingStrategy _previousGroupingStrategy;
+        /// <summary>
+        /// The items that stand for the strategies themselves, without the two return entries.
+        /// </summary>
+        private IList<ToolStripMenuItem> _strategyItems;
+        private ToolStripMenuItem _previousGroupingItem;
+        private ToolStripMenuItem _defaultGroupingItem;
         /// <summary>
         /// Stays null until ToolWindowMenuCreated runs, and bindGroupingStrategies writes into it.
         /// </summary>
@@ -106,15 +120,25 @@
                 .Where(isGroupingStrategyClass).Select(Activator.CreateInstance)
                 .Cast<TestTreeGroupingStrategy>().OrderBy(s => s.ToString()).ToList();
 
-            // Add(string) returns the new item, and its Tag keeps the strategy instance so the
-            // click handler can recover it.
+            // Each item's Tag keeps the strategy instance so the click handler can recover it.
+            _strategyItems = new List<ToolStripMenuItem>();
             foreach (var groupingStrategy in _availableGroupingStrategies)
-                _groupByDropDown.DropDownItems.Add(groupingStrategy.ToString()).Tag = groupingStrategy;
+            {
+                var strategyItem = new ToolStripMenuItem(groupingStrategy.ToString()) { Tag = groupingStrategy };
+                _strategyItems.Add(strategyItem);
+                _groupByDropDown.DropDownItems.Add(strategyItem);
+            }
+
+            addReturnItems();
 
             // First throws if no ProjectNamespaceFixtureTestGroupingStrategy was discovered, so
             // that type has to stay concrete and constructible.
-            _selectedGroupingStrategy = _availableGroupingStrategies.First(s => s is ProjectNamespaceFixtureTestGroupingStrategy);
-            _groupByDropDown.Text = _selectedGroupingStrategy.ToString();
+            _defaultGroupingStrategy = _availableGroupingStrategies.First(s => s is ProjectNamespaceFixtureTestGroupingStrategy);
+            _selectedGroupingStrategy = _defaultGroupingStrategy;
+            // The strategies were created anew, so an earlier previous one no longer applies.
+            _previousGroupingStrategy = null;
+
+            refreshDropDown();
         }
 
         private static bool isGroupingStrategyClass(Type type)
@@ -137,6 +161,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the two return entries below the strategies. Their text, Tag and enabled state
+        /// are filled in by refreshDropDown.
+        /// </summary>
+        private void addReturnItems()
+        {
+            _previousGroupingItem = new ToolStripMenuItem();
+            _defaultGroupingItem = new ToolStripMenuItem();
+
+            _groupByDropDown.DropDownItems.Add(new ToolStripSeparator());
+            _groupByDropDown.DropDownItems.Add(_previousGroupingItem);
+            _groupByDropDown.DropDownItems.Add(_defaultGroupingItem);
+        }
+
+        /// <summary>
+        /// Brings the button text, the tick and the return entries in line with the current
+        /// selection.
+        /// </summary>
+        private void refreshDropDown()
+        {
+            _groupByDropDown.Text = _selectedGroupingStrategy.ToString();
+
+            foreach (var strategyItem in _strategyItems)
+                strategyItem.Checked = ReferenceEquals(strategyItem.Tag, _selectedGroupingStrategy);
+
+            bindReturnItem(_previousGroupingItem, "Back to previous", _previousGroupingStrategy);
+            bindReturnItem(_defaultGroupingItem, "Back to default", _defaultGroupingStrategy);
+        }
+
+        private void bindReturnItem(ToolStripMenuItem item, string caption, TestTreeGroupingStrategy target)
+        {
+            // The Tag makes a click on this entry an ordinary selection of the target strategy.
+            item.Tag = target;
+            item.Text = target == null ? caption : string.Format("{0}: {1}", caption, target);
+            // An entry that leads nowhere is greyed out, so the menu keeps its shape.
+            item.Enabled = target != null && target != _selectedGroupingStrategy;
+        }
+
         public void GroupByDropDown_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Any exception from the cast, the switch or the settings write goes to ErrorHandler
@@ -144,6 +206,15 @@
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 var groupingStrategy = (TestTreeGroupingStrategy)e.ClickedItem.Tag;
+                // The separator carries no strategy, so a click on it selects nothing.
+                if (groupingStrategy == null)
+                    return;
+
+                // Recorded here and not in setGroupingStrategy, so that only the user's own
+                // choices count as previous.
+                if (groupingStrategy != _selectedGroupingStrategy)
+                    _previousGroupingStrategy = _selectedGroupingStrategy;
+
                 setGroupingStrategy(groupingStrategy);
                 // The name is saved even when the clicked strategy is already selected; only the
                 // event publishing is skipped in that case.
@@ -160,9 +231,9 @@
                 return;
 
             _selectedGroupingStrategy = groupingStrategy;
-            _groupByDropDown.Text = _selectedGroupingStrategy.ToString();
-            // Subscribers rebuild the tree grouping from this event; the drop-down itself holds
-            // only the selection.
+            refreshDropDown();
+            // Subscribers rebuild the tree grouping from this event; the drop-down itself only
+            // keeps track of the current, previous and default strategies.
             EventRouter.Publish(new TestTreeGroupingChangedEvent(_selectedGroupingStrategy));
         }
 
